Lines painted inside a result box always sit flush against the box edge they are aligned to. A LEFT line starts at pixel 0 and a RIGHT line ends exactly on the right edge, so text touches the border. Lines need an optional horizontal inset so they can keep clear of the edge. Lines that set no inset must paint exactly where they do today.

GetStartPos decides where a line is drawn horizontally. LEFT and any unknown enum value return 0. RIGHT returns pbWidth - PixelWidth, which puts the line's right edge on the box edge. CENTER returns half the gap, truncated. Nothing in that calculation leaves room between the text and the border. A caller that wants breathing room would have to pad the string with spaces, and padding only helps LEFT lines. For RIGHT lines it is worse: SetLineDimension measures the padded text, so the line moves but the pixel amount of the gap is still not controlled.

I want a per-line Margin property measured in pixels. It is an int auto-property, so it starts at 0 for every line. That lets me leave all five constructors alone, and ResultBox creates its lines through the existing constructors, so nothing it builds today changes. GetStartPos then uses the margin for LEFT and the default case, and subtracts it for RIGHT. I am leaving CENTER unchanged on purpose. The same margin on both sides does not move the centre, so subtracting it there would push the line off-centre. I considered a margin argument on DoPaint, passed down from the box. That would make the gap box-wide rather than per-line, and it would change an internal signature that ResultBox already calls. A property fits better: each line already carries its own alignment and brush, and the gap belongs with those.

Negative margins are the main edge case. A negative value would push LEFT text past the left border, and RIGHT text past the right border, which is exactly what the feature is meant to prevent. So GetStartPos uses Math.Max(0, Margin). Treating negative values as zero keeps the old placement, and System is already imported. A line that is wider than the box still gets a negative RIGHT start, as it does now. With a margin that start is smaller by the margin. I am not clamping that case here, because doing so would change results for lines that have no margin. The box probably sizes itself from GetGreatestWidth, which knows nothing about margins. Whether the box should widen itself to fit margins still has to be checked in ResultBox, and that can be decided separately.

Some example values. With pbWidth 200 and PixelWidth 52, a RIGHT line starts at 148 today and still does with Margin 0. With Margin 5 it starts at 143. A LEFT line with Margin 5 starts at 5 instead of 0. A CENTER line starts at 74 for any margin. With Margin -3, every alignment behaves exactly as with 0.

A test should check that a new line has Margin 0. It should also check that the three coloured LEFT, CENTER and RIGHT lines paint where they did before. Then it should set a margin on a RIGHT line and confirm that the column of pixels beside the right edge stays background-coloured. Finally, a negative margin should paint identically to no margin.

@@ -22,6 +22,10 @@
         public String Text { get; set; }
         public ResultBox.CenterState Center { get; set; }
         public Brush LineBrush { get; set; }
+        // Horizontal gap in pixels kept between the line and the box edge it is aligned to.
+        // LEFT lines start Margin pixels in and RIGHT lines end Margin pixels before the right
+        // edge; CENTER lines ignore it. Defaults to 0, and negative values are treated as 0.
+        public int Margin { get; set; }
 
         #endregion
 
@@ -114,25 +118,28 @@
         private int GetStartPos(int pbWidth, ResultBox.CenterState aCenterState)
         {
             int startPos;
+            int margin = Math.Max(0, Margin);
             switch (aCenterState)
             {
                 case ResultBox.CenterState.LEFT:
-                    startPos = 0;
+                    startPos = margin;
                     break;
                 case ResultBox.CenterState.RIGHT:
-                    // The line's right edge meets the box edge: with pbWidth 200 and PixelWidth 52
-                    // the start is 148. A line wider than the box gets a negative start.
-                    startPos = (pbWidth - PixelWidth);
+                    // The line's right edge sits margin pixels before the box edge: with pbWidth
+                    // 200, PixelWidth 52 and Margin 0 the start is 148, with Margin 5 it is 143.
+                    // A line wider than the box gets a negative start.
+                    startPos = (pbWidth - PixelWidth - margin);
                     break;
                 case ResultBox.CenterState.CENTER:
+                    // Equal margins on both sides do not move the centre, so Margin is not used.
                     // With pbWidth 200 and PixelWidth 52, (200 - 52) / 2 gives a start of 74. Odd
                     // gaps truncate toward zero, so a gap of 147 gives 73.
                     double dblPosition = (pbWidth - PixelWidth);
                     startPos = (int)(dblPosition / 2);
                     break;
-                // Any other enum value is drawn left-aligned.
+                // Any other enum value is drawn left-aligned, margin included.
                 default:
-                    startPos = 0;
+                    startPos = margin;
                     break;
             }
             return startPos;
